A ModeDisablingDependency only makes sense when its mode receiver port, mode element and mode declaration references all link to an existing object. Today the only way to check this through the target getters is to fetch each target as a new object and test it for null, three times over. Callers should be able to ask whether a single reference has a target, and whether the whole dependency is complete, without creating target objects. When the answer is no, the error code must say why, and for the whole dependency it must come from the first reference that fails. Existing getters and setters keep their behaviour.

Each of the three target getters makes one native call, which yields a UInt32 data dictionary handle and an error code. On NO_ERROR the getter wraps the handle in a new ModeReceiverPort, ModeElement or ModeDeclaration, and on any other code it returns null. That suits a caller who wants to work with the target. It is awkward for a caller who only wants to know whether the reference leads anywhere, because the answer arrives as an object that is thrown away at once.

The need is sharper for this class than for one with a single reference, because the three references form a group and the dependency is only usable when all of them resolve. RteEvent, for example, hands out a ModeDisablingDependency built from a handle as soon as its own error code is 0, and that says nothing about the references inside it. A consumer that wants to skip or report an incomplete dependency has to write the three-step null check itself and remember which error code belongs to which step.

I want the check to use exactly the criterion the target getters use. So each new method, such as IsModeReceiverPortRefLinked, calls the same native target function with this.handle, ignores the returned handle, and compares wErrorCode with NO_ERROR. A reference then counts as linked in precisely the case where the matching getter returns an object. A short comment in each getter points at the matching check, so that somebody who changes one condition is reminded of the other.

The string or handle getters for the references look like a possible basis too, but I avoid them. A stored path or handle is not necessarily proof that the target exists, and what the native side reports there for a dangling reference would still have to be checked. I also leave the target getters' control flow alone. Building them on top of the new checks would need a second native call to obtain the handle, and that gains nothing.

AreAllRefsLinked joins the three checks with &&, in group order: port, element, declaration. Because && stops at the first false operand, wErrorCode is not overwritten by a later reference that happens to succeed. Calling all three unconditionally and combining the results afterwards would lose that: a failing port followed by a good declaration would return false together with NO_ERROR, which is misleading.

Take a dependency whose port and declaration resolve but whose element reference yields SPECIAL_OBJECT_NOT_FOUND. With the present getters, a caller gets a ModeReceiverPort, then null, and, if it carries on, a ModeDeclaration with wErrorCode back at NO_ERROR. With the new method, AreAllRefsLinked returns false and wErrorCode holds SPECIAL_OBJECT_NOT_FOUND, and the declaration is never queried. If all three resolve, it returns true with NO_ERROR, and no target object is created.

An invalid owner needs no special branch. INVALID_DD_OBJECT_HANDLE is simply another code that differs from NO_ERROR, so the answer is false and the code tells the caller that the problem is not a missing link. The incoming value of wErrorCode does not matter, since the native call writes it through out. I keep the parameter as ref because the target getters are declared that way, and callers can then use the same variable for both. The methods are purely additional, so existing calls compile and behave as before.

A test should pin down that each single check agrees with its target getter, both in the null or non-null result and in the error code, for a linked and an unlinked reference. For the combined check, the case worth covering is a missing element between a valid port and a valid declaration, because it fails if the short-circuit is ever lost. A case with two missing references would show that the reported code is that of the earlier one, provided the two codes differ. These tests need the native library and an open data dictionary.

@@ -147,6 +147,22 @@
 
         #region ModeDisablingDependency specific methods
         /// <summary>
+        /// Check whether all three references (mode receiver port, mode element, mode declaration) link to an object.
+        /// </summary>
+        /// 
+        /// <param name="wErrorCode">
+        /// On return ErrorCodeType::NO_ERROR or the error code of the first reference without a target.
+        /// </param>
+        /// 
+        public Boolean AreAllRefsLinked(ref UInt16 wErrorCode)
+        {
+            // The check stops at the first failure, so wErrorCode always belongs to that reference.
+            return IsModeReceiverPortRefLinked(ref wErrorCode)
+                && IsModeElementRefLinked(ref wErrorCode)
+                && IsModeDeclarationRefLinked(ref wErrorCode);
+        }
+
+        /// <summary>
         /// Set first item (of group) of type DM_MODE_DISABLING_DEPENDENCY_GROUP__ ModeDisablingDependency csaDependencies.
         /// </summary>
         /// 
@@ -230,10 +246,21 @@
             HDDOBJECT handle = ModeDisablingDependencyGetModeReceiverPortRefTargetWrapper(this.handle, out wErrorCode);
             // A ModeReceiverPort wrapper is created only on NO_ERROR. SPECIAL_OBJECT_NOT_FOUND and
             // INVALID_DD_OBJECT_HANDLE both give null.
+            // IsModeReceiverPortRefLinked must use the same condition.
             if (wErrorCode == (UInt16)ErrorCodeType.NO_ERROR)
                 return new ModeReceiverPort(handle);
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Check whether the first item (of group) links to an object, without creating a ModeReceiverPort.
+        /// </summary>
+        /// <param name="wErrorCode">On return the same error code as from GetModeReceiverPortRefTarget().</param>
+        public Boolean IsModeReceiverPortRefLinked(ref UInt16 wErrorCode)
+        {
+            ModeDisablingDependencyGetModeReceiverPortRefTargetWrapper(this.handle, out wErrorCode);
+            return wErrorCode == (UInt16)ErrorCodeType.NO_ERROR;
         }
 
         /// <summary>
@@ -317,10 +344,21 @@
             HDDOBJECT handle = ModeDisablingDependencyGetModeElementRefTargetWrapper(this.handle, out wErrorCode);
             // Only a successful lookup is wrapped as a ModeElement. All other codes return null,
             // so callers must test for null.
+            // IsModeElementRefLinked must use the same condition.
             if (wErrorCode == (UInt16)ErrorCodeType.NO_ERROR)
                 return new ModeElement(handle);
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Check whether the second item (of group) links to an object, without creating a ModeElement.
+        /// </summary>
+        /// <param name="wErrorCode">On return the same error code as from GetModeElementRefTarget().</param>
+        public Boolean IsModeElementRefLinked(ref UInt16 wErrorCode)
+        {
+            ModeDisablingDependencyGetModeElementRefTargetWrapper(this.handle, out wErrorCode);
+            return wErrorCode == (UInt16)ErrorCodeType.NO_ERROR;
         }
 
         /// <summary>
@@ -404,10 +442,21 @@
             HDDOBJECT handle = ModeDisablingDependencyGetModeDeclarationRefTargetWrapper(this.handle, out wErrorCode);
             // Only NO_ERROR results in a ModeDeclaration wrapper. Any other code returns null, and
             // the handle is never wrapped.
+            // IsModeDeclarationRefLinked must use the same condition.
             if (wErrorCode == (UInt16)ErrorCodeType.NO_ERROR)
                 return new ModeDeclaration(handle);
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Check whether the third item (of group) links to an object, without creating a ModeDeclaration.
+        /// </summary>
+        /// <param name="wErrorCode">On return the same error code as from GetModeDeclarationRefTarget().</param>
+        public Boolean IsModeDeclarationRefLinked(ref UInt16 wErrorCode)
+        {
+            ModeDisablingDependencyGetModeDeclarationRefTargetWrapper(this.handle, out wErrorCode);
+            return wErrorCode == (UInt16)ErrorCodeType.NO_ERROR;
         }
 
         #endregion ModeDisablingDependency specific methods
